Long help topics run off the bottom of the details panel. The text is drawn line after line with no regard for the panel's height, so the end of a long topic lands outside the frame and cannot be read. The panel takes no input, so the player cannot reach the rest either.

A topic that is too long should be shown one panelful at a time, moving on by itself after a fair reading time and starting over at the end. The player should see which part is showing and when it changes. Topics that fit, and the Controls topic, should look as they do now.

Render treats a text topic very simply. It starts at InternalTopLeft, draws the heading, drops by one and a half line offsets, and then walks all of _details, drawing each line and moving down 25 pixels. Nothing in that loop compares the position with the panel's bottom edge. The number of lines depends on the topic's text and the width it is wrapped to, not on the panel's height, so a long enough topic always ends up outside the frame.

The numbers make it plain. Suppose the panel's bottom edge is at 670 and the body starts at 140. A topic of 30 lines puts its last line at 140 plus 29 times 25, which is 865. That is 195 pixels below the panel, and every line from the twenty-third on starts beneath the edge.

The obvious remedy is scrolling with a stick or a button, but HandleInput here returns false without looking at anything, and its comment says the panel consumes no input. The help panel builds this object from a topic's title and contents and calls Render with the time. Whether it ever passes input on still has to be checked, and it probably needs its own input for choosing topics. A control that depends on that call could end up doing nothing, so I want a solution that lives entirely in Render.

Render already receives a GameTime, and that is enough. I split a long topic into pages and let them turn by elapsed time. I also considered a smaller font or tighter line spacing, but either one only moves the limit a little further away and makes every topic harder to read. Cutting the text with an ellipsis would keep the frame tidy and still lose the content.

Timed pages have one real drawback: they can turn while someone is still reading. I answer that in two ways. The time scales with the page, three seconds for each line and never less than eight, so a full page stays up much longer than a short last one. A footer also names the page, the total and the seconds left, so the turn comes as no surprise. After the last page the first one returns, so anything missed comes round again.

For the available height I take the distance from the top of the body to PanelArea.Bottom, less a margin of 30 pixels, and divide it by the line height. The cast to int drops the fraction, so only whole rows count. In the example that is 670 minus 30 minus 140, or 500, which gives exactly 20 rows. A topic of 20 lines therefore still shows on a single page, with its last line at 615, exactly where it is drawn today.

When the topic is longer than that, each page gives up two rows, one left blank and one for the footer. The 30-line topic becomes pages of 18 and 12 lines. The last row of the first page sits at 565 and the footer at 615, so they stay clear of each other. The first page is shown for 54 seconds and the second for 36. A topic of 21 lines becomes 18 and 3, and the short page gets 9 seconds.

The margin has one consequence worth stating. A topic whose last line used to creep into the bottom 30 pixels without quite leaving the panel is now split as well. I accept that, because text pressed against the frame is the start of the same problem, and a clear limit is easier to reason about than one that tolerates a partial overlap.

Blank lines need some care. Topic text can contain empty lines between paragraphs and can also end with them. If trailing blanks counted, a topic whose visible text fits could gain a second page with nothing on it. So I leave blank lines at the end out of the total, and I skip blank lines that would open a later page, since a gap at the top of a page separates nothing. Blank lines at the very start stay, because today they push the first page's text down and a short topic should keep its look.

The blank check has to accept null as well as whitespace. The field that ProcessWord builds its line in has no initial value, so a null entry in _details is conceivable. I test for null and then trim, which needs nothing beyond the basic string members.

The split happens on the first Render of a text topic and not during construction. By then the body position is the very value the lines are drawn from, so the row count cannot disagree with the drawing. The result is kept in a field, so later frames only count down. This relies on the help panel keeping one instance while a topic is selected. It holds the panel in a field, so that is probably the case, but it is worth confirming, because rebuilding it every frame would keep the first page up for good.

I count down with ElapsedGameTime instead of comparing against a start taken from TotalGameTime. The remaining seconds then fall only when Render runs, so time during which the panel is not drawn does not use up reading time. A very long frame turns at most one page, because the timer is reset from the new page and not carried over. Losing a fraction of a second there matters less than skipping a page nobody has seen.

The Controls branch stays out of all this. It has its own list and spacing and never reaches the paging code, so its layout does not move. The line offset it shares with the text branch keeps its value of 25. I only give that number a name, because the row calculation and the drawing must use the same one. The header comment should describe the paging, and the remark in HandleInput should say why the pages need no input.

Tests should pin the boundary first: a topic with exactly as many lines as there are rows stays on one page without a footer, and one more line gives two pages. Next come a topic that only exceeds the limit through trailing blank lines, which must stay on one page, and a page break that falls just before an empty line, where the next page must open with text. Last, feeding Render enough elapsed time should move from the first page to the second and from the last back to the first, and an empty topic should draw only its heading.

@@ -3,7 +3,9 @@
  * title-safe area. The "Controls" topic is special. The constructor builds a fixed list of button
  * and description pairs, and Render draws each button's icon from the hudset texture beside its
  * text. For every other topic, the constructor word-wraps the details text through ProcessWord
- * into _details lines, and Render draws them 25 pixels apart. The panel never handles input.
+ * into _details lines, and Render draws them 25 pixels apart. A topic with more lines than the
+ * panel can hold is split into pages. They turn by themselves after a reading time that depends on
+ * their length, and a footer shows the current page. The panel never handles input.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,35 @@
                 this.Description = description;
             }
         }
+
+        /// <summary>
+        /// Marks one page of a text topic: the index of its first line in _details and the number
+        /// of lines it shows.
+        /// </summary>
+        private struct DetailsPage
+        {
+            public int FirstLine;
+            public int LineCount;
+            public DetailsPage(int firstLine, int lineCount)
+                : this()
+            {
+                this.FirstLine = firstLine;
+                this.LineCount = lineCount;
+            }
+        }
         #endregion Private Structs
+
+        #region Private Constants
+        // The vertical distance between two lines of text.
+        private const float DetailsLineHeight = 25;
+        // The space kept free between the text and the bottom edge of the panel.
+        private const float DetailsBottomMargin = 30;
+        // A page of a split topic gives up two rows: a blank one and the footer.
+        private const int PageFooterRows = 2;
+        // The reading time of a page grows with its lines, but never drops below the minimum.
+        private const double SecondsPerLine = 3;
+        private const double MinimumPageSeconds = 8;
+        #endregion Private Constants
 
         #region Private Fields
         private BrimstoneGame _game;
@@ -40,6 +70,10 @@
         private List<string> _details = new List<string>();
         private List<ControlInfo> _controls = new List<ControlInfo>();
         private Texture2D _hudset;
+        // The pages stay null until the first Render of a text topic. Controls never uses them.
+        private List<DetailsPage> _pages;
+        private int _pageIndex;
+        private double _pageSecondsLeft;
         #endregion Private Fields
 
         #region Public Constructors
@@ -133,12 +167,91 @@
             paragraphWidth += wordWidth + 1;
             workingString = workingString + word + " ";
         }
+
+        /// <summary>
+        /// Divides _details into pages that fit between bodyTop and the bottom of the panel. A topic
+        /// that fits as a whole gets a single page.
+        /// </summary>
+        void SplitIntoPages(float bodyTop)
+        {
+            _pages = new List<DetailsPage>();
+
+            // Blank lines at the end show nothing, so they must not cause another page.
+            int lineTotal = _details.Count;
+            while (lineTotal > 0 && IsBlankLine(_details[lineTotal - 1]))
+            {
+                lineTotal--;
+            }
+
+            int rows = Math.Max(1, (int)((PanelArea.Bottom - DetailsBottomMargin - bodyTop) / DetailsLineHeight));
+            if (lineTotal <= rows)
+            {
+                _pages.Add(new DetailsPage(0, lineTotal));
+            }
+            else
+            {
+                int rowsPerPage = Math.Max(1, rows - PageFooterRows);
+                int firstLine = 0;
+                while (firstLine < lineTotal)
+                {
+                    int lineCount = Math.Min(rowsPerPage, lineTotal - firstLine);
+                    _pages.Add(new DetailsPage(firstLine, lineCount));
+                    firstLine += lineCount;
+
+                    // A later page never opens with the gap between two paragraphs.
+                    while (firstLine < lineTotal && IsBlankLine(_details[firstLine]))
+                    {
+                        firstLine++;
+                    }
+                }
+            }
+
+            _pageSecondsLeft = GetPageSeconds(_pages[0]);
+        }
+
+        bool IsBlankLine(string line)
+        {
+            return line == null || line.Trim().Length == 0;
+        }
+
+        double GetPageSeconds(DetailsPage page)
+        {
+            return Math.Max(MinimumPageSeconds, page.LineCount * SecondsPerLine);
+        }
+
+        /// <summary>
+        /// Counts down the reading time and turns the page when it runs out. The first page follows
+        /// the last one.
+        /// </summary>
+        void UpdatePage(GameTime time)
+        {
+            if (_pages.Count < 2)
+            {
+                return;
+            }
+
+            _pageSecondsLeft -= time.ElapsedGameTime.TotalSeconds;
+            if (_pageSecondsLeft <= 0)
+            {
+                _pageIndex = (_pageIndex + 1) % _pages.Count;
+                _pageSecondsLeft = GetPageSeconds(_pages[_pageIndex]);
+            }
+        }
+
+        void RenderPageFooter()
+        {
+            string footer = string.Format("Page {0} of {1} - next in {2}s",
+                _pageIndex + 1, _pages.Count, (int)Math.Ceiling(_pageSecondsLeft));
+            Vector2 position = new Vector2(this.InternalTopLeft.X, PanelArea.Bottom - DetailsBottomMargin - DetailsLineHeight);
+            _game.Renderer.RenderText(footer, position, BrimstoneConstants.PanelBodyTitleTextColor);
+        }
         #endregion Private Methods
 
         #region Public Methods
         public override bool HandleInput(GameTime time)
         {
-            // The panel consumes no input. Closing it is left to whatever owns it.
+            // The panel consumes no input. Closing it is left to whatever owns it, and the pages of
+            // a long topic are turned by time in Render.
             return false;
         }
 
@@ -147,7 +260,7 @@
             base.Render(time);
 
             Vector2 iterativePosition = this.InternalTopLeft;
-            Vector2 lineOffset = new Vector2(0, 25);
+            Vector2 lineOffset = new Vector2(0, DetailsLineHeight);
             _game.Renderer.RenderText(_heading, iterativePosition, BrimstoneConstants.PanelBodyTitleTextColor);
             // The body starts 1.5 line heights, or 37.5 pixels, below the heading.
             iterativePosition += lineOffset * 1.5f;
@@ -179,10 +292,23 @@
             }
             else
             {
-                foreach (string details in this._details)
-                {
-                    _game.Renderer.RenderText(details, iterativePosition);
+                // The split uses the position the lines are really drawn from.
+                if (_pages == null)
+                {
+                    SplitIntoPages(iterativePosition.Y);
+                }
+                UpdatePage(time);
+
+                DetailsPage page = _pages[_pageIndex];
+                for (int i = page.FirstLine; i < page.FirstLine + page.LineCount; i++)
+                {
+                    _game.Renderer.RenderText(_details[i], iterativePosition);
                     iterativePosition += lineOffset;
+                }
+
+                if (_pages.Count > 1)
+                {
+                    RenderPageFooter();
                 }
             }
         }
